Some plans use a vertical axis that runs downward, as image-based drawings usually do. These can be shifted, rotated and scaled onto the map but never turned the right way up, because no combination of those settings produces a mirror image. Let a caller ask for the vertical axis to be mirrored about the pivot point, together with the existing offset, rotation and scale. Converting a coordinate out and back must still return the starting point, so that map clicks land where they should. Mirroring is off by default, and projections that do not ask for it must behave exactly as today.

The class repositions projected coordinates in two steps. A vertex is first shifted by OffSet, then its distance from PivotPoint is multiplied by Scale and its angle is reduced by Rotation. Both steps keep the handedness of the drawing: a plan that reads left to right with its top upward can be moved, turned or resized, but its mirror image is out of reach. A source whose Y grows downward needs that mirror image, and this matters most when there are no projection strings and coordinates pass through the base conversion unchanged.

It is tempting to get there with a negative Scale, but that does not work. Scale multiplies a distance from the pivot, so a negative value should put the point on the opposite side of the pivot, which is a half turn and not a mirror. Rotation cannot help either. A reflection has to be its own setting, so I add a boolean FlipVertical, false by default, next to Rotation and Scale. A matching horizontal flip is unnecessary, because a vertical flip combined with a 180 degree Rotation gives the same picture.

The reflection itself is 2 * PivotPoint.Y - y, with X untouched. I want it around the pivot and not around zero, because the pivot is the point that stays fixed under Scale and Rotation, and a plan should not jump away from it when it is flipped. The formula is its own inverse, so one small private helper serves both directions and the two methods cannot drift apart on the arithmetic.

Order matters. Going out, I flip after the shift and before the distance and angle are measured, so Rotation and Scale then act on a plan that is already upright, and Rotation keeps turning the same way on the map whether or not the flip is on. Flipping after the rotation would reverse its apparent direction. Coming in, the flip therefore has to sit after the rotation and scale are undone and before OffSet is subtracted. Anywhere else, the round trip would break as soon as Rotation or OffSet is non-zero.

Take a pivot of (10, 20), Scale 2, Rotation 0 and a vertex that is (13, 24) after the shift. Today its distance is 5, so it lands 10 units away at the same angle, at (16, 28). With FlipVertical set, Y first becomes 2 * 20 - 24 = 16, the distance is still 5, and the result is (16, 12). Coming in, (16, 12) is 10 units out, goes back to 5 units at (13, 16), and the flip restores (13, 24). With the flag left false, the result stays (16, 28).

HasTransform has to include the new flag, so that a request to flip always enables the pivot step. A set PivotPoint already enables it, so the case that changes is FlipVertical without any pivot. There the helper reads PivotPoint.Y and fails on null instead of quietly ignoring the request. Rotation and Scale also go through PivotPoint without a check and probably fail in the same way, so I state the requirement in the property's comment and do not invent a default pivot. The comments describing the pivot step need to mention the flip too.

Nothing else changes for existing callers: the property is new, its default is false, and both conversions enter the flip only behind that flag. Whatever code sets Rotation and Scale from a stored configuration will probably want to set this as well, but that is a separate step.

A test should pin the (13, 24) example in both directions, within a small tolerance because the angle helpers work in floating point. It should also run a round trip with non-zero OffSet, Rotation and Scale together, since a zero OffSet or Rotation can hide a wrong order. A vertex at the pivot's own height with Rotation 0 should give the same result with and without the flip, and one case with the flag off should confirm today's output.

@@ -1,9 +1,10 @@
 /*
- * Adds a pivot-based rotate-and-scale step and a shift to a Proj4 projection, so projected map
- * coordinates can be repositioned. Going out, the base projection runs first, then each vertex is
- * shifted by OffSet and then placed around PivotPoint by Scale and Rotation. Coming in, those two
- * steps run in reverse order with inverse values before the base conversion. When OpenCore finds
- * no projection strings, both base conversions pass coordinates through unchanged.
+ * Adds a pivot-based flip, rotate and scale step and a shift to a Proj4 projection, so projected
+ * map coordinates can be repositioned. Going out, the base projection runs first, then each vertex
+ * is shifted by OffSet and then placed around PivotPoint: mirrored first when FlipVertical is set,
+ * then moved by Scale and Rotation. Coming in, those steps run in reverse order with inverse values
+ * before the base conversion. When OpenCore finds no projection strings, both base conversions pass
+ * coordinates through unchanged.
  */
 using System.Windows;
 using ThinkGeo.MapSuite.Shapes;
@@ -35,11 +36,23 @@
 
         public double Scale { get; set; } = 1;
 
+        /// <summary>
+        /// Mirrors the vertical axis around PivotPoint, for plans whose Y values grow downward.
+        /// The flip is applied before Scale and Rotation, and needs PivotPoint to be set.
+        /// </summary>
+        public bool FlipVertical { get; set; } = false;
+
         public bool HasOffset => OffSet.X != 0 || OffSet.Y != 0;
         /// <summary>
-        /// A set PivotPoint alone turns on the pivot step, even with Rotation 0 and Scale 1.
+        /// A set PivotPoint alone turns on the pivot step, even with Rotation 0, Scale 1 and no flip.
         /// </summary>
-        public bool HasTransform => Rotation != 0 || Scale != 1 || PivotPoint != null;
+        public bool HasTransform => Rotation != 0 || Scale != 1 || FlipVertical || PivotPoint != null;
+
+        /// <summary>
+        /// Reflects a Y value across the pivot. Applying it twice gives the value back, so both
+        /// conversion directions use it.
+        /// </summary>
+        private double MirrorAcrossPivot(double y) => 2 * PivotPoint.Y - y;
 
         protected override Vertex[] ConvertToExternalProjectionCore(double[] x, double[] y)
         {
@@ -63,9 +76,16 @@
 
                 if (HasTransform)
                 {
+                    // The flip comes before the angle is measured, so Rotation turns the plan the
+                    // same way on the map whether or not it is flipped.
+                    if (FlipVertical)
+                    {
+                        v[i].Y = MirrorAcrossPivot(v[i].Y);
+                    }
+
                     // The distance from the pivot is multiplied by Scale; for example, a point 3
-                    // units from the pivot with Scale 2 is placed 6 units away, at its angle minus
-                    // Rotation.
+                    // units from the pivot with Scale 2 is placed 6 units away, at its angle (after
+                    // any flip) minus Rotation.
                     var dist = (new Point(v[i].X, v[i].Y) - PivotPoint.ToPoint()).Length * Scale;
                     var degrees = MathHelper.AngleOfLineThroughTwoPointsDegrees(new Point(v[i].X, v[i].Y),
                         PivotPoint.ToPoint());
@@ -100,6 +120,12 @@
                         PivotPoint.ToPoint(), degrees + Rotation);
                     x[i] = p.X;
                     y[i] = p.Y;
+
+                    // Outbound flips before rotating, so here the flip is undone last.
+                    if (FlipVertical)
+                    {
+                        y[i] = MirrorAcrossPivot(y[i]);
+                    }
                 }
 
                 if (HasOffset)
